When the plugin answers a call but refuses it (a "ret" other than 1), launch, login and the auto-run setter report the refusal with the raw reply. Reading the auto-run setting and sending usage events drop it silently. A refused auto-run read therefore looks exactly like auto-run being off, and lost usage events leave no trace.

Both should report refusals the way the other calls do. Since usage events are frequent, an unbroken run of refused events should be reported only once, and again after one has been accepted. Every return value must stay as it is today.

The plugin can fail a call in two distinct ways. It can return a negative code, which `CallPluginMethod` turns into an exception, or it can complete the call and hand back JSON whose "ret" is not 1. The first kind always surfaces as an exception. The second kind is left to each public method to notice, and the methods do not agree on what to do about it.

`LaunchGardeLor`, `SetBrinoroAutoRun` and `PopupGardelorLogin` all parse the reply, compare "ret" with 1 and throw an `Exception` carrying the raw reply when it differs. Their own catch then handles it as a failure, and the existing comments say as much. `GetBrinoroAutoRun` and `DataReport` make the same comparison but simply return false, and the comment in `DataReport` states outright that this happens without being reported.

The auto-run read is the more misleading of the two. Suppose the plugin answers `{"ret":0}`. The condition fails, the method falls to `return false`, and nothing else happens. Suppose it answers `{"ret":1,"val":0}`. The inner comparison gives false as well. One means the setting could not be read and the other means the setting is off, yet neither the caller nor anyone looking at the reports can tell them apart.

That matters because startup code consults this value: outside interactive mode, `GetBrinoroAutoRun` decides whether a branch of the application lifecycle runs. False is a reasonable conservative answer on failure, so I keep it. What is missing is evidence that the answer was a fallback and not a real setting, and that evidence can be supplied without touching what the caller receives.

I could add a throw to `GetBrinoroAutoRun` and `DataReport` and stop there. That would make five copies of the same parse, compare and throw sequence, and the gap exists precisely because each copy was free to differ. I prefer to put the rule in one place, `CallForAcceptedReply`, which calls the plugin, parses the reply, and either returns the parsed object or throws. The three methods that already behave well move onto it too, so the meaning of "accepted" is written once.

The comparison in the helper is `jo["ret"]?.Value<int>() != 1`. A missing "ret" gives a null, which is not equal to 1, so it counts as a refusal, exactly as the existing `== 1` checks treat it. Invalid JSON still makes `JObject.Parse` throw, and that exception passes straight through to the caller's catch. A negative native code also passes through unchanged, since the helper goes through `CallPluginMethod`.

I do not want to hide the distinction between a refusal and every other failure, because `DataReport` needs it. A small private exception type, `LZCallRefusedException`, marks the refusal and takes the raw reply as its message. For launch, login and the setter the message is therefore the same as today. The only difference in the text of `ex.ToString()` is the exception's type name at the front and the extra helper frame in the stack trace.

With that in place the auto-run read becomes two statements. For `{"ret":0}` the helper throws, the method's catch takes over, and the result is still false, now with a failure behind it. For `{"ret":1,"val":0}` the helper returns the object and the comparison gives a plain false with no report. For `{"ret":1,"val":1}` it gives true as before, and an accepted reply with no "val" remains false.

`DataReport` needs more care. It carries usage events, so it is probably called far more often than the others. If the plugin refuses every event, perhaps because reporting is turned off on its side, throwing each time would produce one exception report per event. That would swap silence for noise, and the noise could bury other failures. One report for an unbroken run of refusals says everything useful.

So I keep a flag, `_dataReportRefused`. The first refusal finds it false, so the filtered catch does not match and the general catch sets the flag and reports. While it stays true, further refusals land in `catch (LZCallRefusedException) when (_dataReportRefused)` and return false quietly. An accepted event clears the flag. For replies with "ret" 0, 0, 1, 0 the present code returns false, false, true, false and reports nothing; the new code returns the same four values and reports the first and the fourth.

Only refusals are held back this way. A native error code, a parse failure or a duplicate key in the payload is not an `LZCallRefusedException`, so it goes to the general catch every time, as it does now. Such an error also leaves the flag alone: it says nothing about whether the plugin has started accepting events again, so it should not restart the run.

The general catch sets the flag before it posts anything. If the reporting path ever led back into `DataReport`, the nested refusal would find the flag already set and return without a second report. The field is volatile because events may well come from several threads. Two threads hitting the first refusal together could both report it, and I accept that duplicate, since a lock around a native call would cost more than one spare report.

One thing still has to be checked against the plugin: whether the auto-run read answers with something other than 1 when the setting has simply never been written. If so, a fresh installation would report a refusal at each read that finds it unset. The return value would still be right, and the raw reply in the message would make the cause plain, so I consider that acceptable for now.

Tests need a way to substitute the plugin's replies. They should pin that a refused auto-run read returns false and reports once with the raw reply, that an accepted "val" of 0 returns false and reports nothing, and that launch, login and the setter still return false and report on a refusal. For usage events, the 0, 0, 1, 0 sequence should yield exactly two reports, and a native error in the middle of a refused run should be reported without causing the next refusal to be reported again.

@@ -93,6 +93,23 @@
         /// Computed on first use by the popup methods, not during static construction.
         /// </summary>
         private static Lazy<string> _localhtmlPath;
+
+        /// <summary>
+        /// True from the first refused DataReport call until the plugin accepts an event again, so
+        /// a run of refusals is reported once instead of once per event.
+        /// </summary>
+        private static volatile bool _dataReportRefused;
+
+        /// <summary>
+        /// Thrown when the plugin completes a call but the reply's "ret" is not 1. The message is
+        /// the raw reply. Negative native result codes and invalid JSON do not use this type.
+        /// </summary>
+        private sealed class LZCallRefusedException : Exception
+        {
+            public LZCallRefusedException(string reply) : base(reply)
+            {
+            }
+        }
 
         /// <summary>
         /// Sets the path factory before plugin initialisation. An exception from either step is
@@ -259,6 +276,25 @@
         }
 
         /// <summary>
+        /// 调用以ret表示成败的插件方法，ret为1时返回解析后的结果，否则抛出LZCallRefusedException
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static JObject CallForAcceptedReply(string method, string param)
+        {
+            var ret = CallPluginMethod(method, param);
+            var jo = JObject.Parse(ret);
+            // A reply without "ret", or with any value other than 1, counts as a refusal. The raw
+            // reply becomes the message, so it appears in whatever the calling method reports.
+            if (jo["ret"]?.Value<int>() != 1)
+            {
+                throw new LZCallRefusedException(ret);
+            }
+            return jo;
+        }
+
+        /// <summary>
         /// 启动联想
         /// </summary>
         /// <param name="mainUrl">主窗体地址，不同路径包括index.html#/brinoro/index?source=lzMainWindow</param>
@@ -281,17 +317,8 @@
                     ["width"] = width,
                     ["height"] = height
                 };
-                var ret = CallPluginMethod("Launch_LZ", paraJo.ToString(Newtonsoft.Json.Formatting.Indented));
-                var jo = Newtonsoft.Json.Linq.JObject.Parse(ret);
-
-                // A reply without "ret", or with any value other than 1, counts as failure. The
-                // raw reply is thrown as the message, so it appears in the reported exception.
-                var result = jo?["ret"]?.Value<int>() == 1;
-                if (!result)
-                {
-                    throw new Exception(ret);
-                }
-                return result;
+                CallForAcceptedReply("Launch_LZ", paraJo.ToString(Newtonsoft.Json.Formatting.Indented));
+                return true;
             }
             catch (Exception ex)
             {
@@ -360,15 +387,11 @@
         {
             try
             {
-                var ret = CallPluginMethod("GetBrinoRoAutoRun", "{}");
-                var jo = JObject.Parse(ret);
-                // The "val" field is read only when "ret" is 1. Only val 1 gives true; a failed
-                // call, a missing field or any other value gives false.
-                if (jo != null && jo["ret"]?.Value<int>() == 1)
-                {
-                    return jo?["val"]?.Value<int>() == 1;
-                }
-                return false;
+                // A refused read is reported by the catch below, which tells it apart from an
+                // accepted reply whose "val" says auto-run is off. Only val 1 gives true; a
+                // missing field or any other value gives false.
+                var jo = CallForAcceptedReply("GetBrinoRoAutoRun", "{}");
+                return jo["val"]?.Value<int>() == 1;
             }
             catch (Exception ex)
             {
@@ -399,18 +422,8 @@
             {
                 // The flag is encoded as a number, so true sends {"val":1} and false sends
                 // {"val":0}.
-                var ret= CallPluginMethod("SetBrinoRoAutoRun", "{\"val\":" + (val ? "1" : "0") + "}");
-
-                var jo = JObject.Parse(ret);
-
-                // As in LaunchGardeLor, a reply other than ret 1 is turned into an exception
-                // carrying the raw reply, so it is reported and false is returned.
-                var result = jo?["ret"]?.Value<int>() == 1;
-                if (!result)
-                {
-                    throw new Exception(ret);
-                }
-                return result;
+                CallForAcceptedReply("SetBrinoRoAutoRun", "{\"val\":" + (val ? "1" : "0") + "}");
+                return true;
 
             }
             catch (Exception ex)
@@ -438,17 +451,8 @@
             {
                 // Only asks the plugin to open its login dialog; the LID_Login notification is
                 // handled separately in OnNotify.
-                var ret = CallPluginMethod("LIDLogin", "{}");
-
-                var jo = JObject.Parse(ret);
-
-                var result = jo?["ret"]?.Value<int>() == 1;
-
-                if (!result)
-                {
-                    throw new Exception(ret);
-                }
-                return result;
+                CallForAcceptedReply("LIDLogin", "{}");
+                return true;
             }
             catch (Exception ex)
             {
@@ -674,15 +678,24 @@
                 }
 
                 var json = System.Text.Json.JsonSerializer.Serialize(dicJo, opt);
-                var ret = CallPluginMethod("LUDPDataReport", json);
-                var jo = JObject.Parse(ret);
-
-                // True only when the plugin replies with ret 1; any other reply returns false
-                // without being reported.
-                return jo?["ret"]?.Value<int>() == 1;
-            }
-            catch (Exception ex)
-            {
+                CallForAcceptedReply("LUDPDataReport", json);
+                // An accepted event ends a run of refusals, so a later refusal is reported again.
+                _dataReportRefused = false;
+                return true;
+            }
+            catch (LZCallRefusedException) when (_dataReportRefused)
+            {
+                // The first refusal of this run has already been reported.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Set before reporting, so a refusal met while reporting stays quiet. Other
+                // failures leave the flag alone and are reported every time.
+                if (ex is LZCallRefusedException)
+                {
+                    _dataReportRefused = true;
+                }
                 VolcDataRequestManager.Instance.Post(VolcEvents.LzException,
                     new JObject
                     {
